When the stored radiator tree selection cannot be read, the browser falls back to the default that holds only the section field and immediately saves that default. A passing problem, such as the data file being briefly locked, can therefore replace the user's saved choice for good. A failed read should still give a usable default for that call, but it must leave whatever is stored untouched so the next call can load it. When nothing has been stored yet, the default should be saved as it is today, and selections that load normally should behave as before.

The trouble lies in how loading and saving meet. The present code calls DeserializeSelected inside a try whose bare catch sets filterSelected to null, and the comment there says openly that a read failure is treated like an absent file. The next check looks only at whether filterSelected is null. By then two quite different situations have become one: nothing was ever stored, or something is stored but could not be read just now. Both build the section-only default and pass it to SerializeSelected, which presumably writes to the same place the read came from.

For the first situation that is right, because saving the default means the next call finds it. For the second it is destructive. Suppose the stored selection holds the section field and one more, and DeserializeSelected throws an IOException because another process has the file open. Today filterSelected becomes null, a new selection with only Section_ParameterName is built, and SerializeSelected is called with it. If the lock has gone by then, the second field is lost from storage, and nothing tells the user, since the catch is silent. With the change, the same IOException still yields the section-only default for that call, but SerializeSelected is not called, so a later call can read both fields again.

The fix has to keep the reason for the missing selection until the save decision is made. I put the load into a small private method that hands back the selection and also answers whether saving a default is safe. GetFilter keeps that answer in canSave and consults it only at the save. Dropping the save altogether would be simpler, but it would give up the first-run behaviour that the comment beside SerializeSelected describes. Letting the read exception escape to the outer catch would also avoid the overwrite, yet it would leave filterSelected null and take away the default that callers get today.

The delicate case is what DeserializeSelected does when no file exists. The present comment does not settle whether it returns null or throws, so I handle both. A null return counts as nothing stored, and so do FileNotFoundException and DirectoryNotFoundException, the ordinary signals for a missing file or folder. In these cases filterSelected is null, canSave is true, and the section-only default is built and saved exactly as now. These exception types need System.IO. Any other exception means that a selection may exist, and then canSave is false.

There is a cost I accept knowingly. A file that is permanently damaged is no longer replaced by the default on the next call; it stays as it is and each call falls back to the default in memory until something else writes a new selection. That is probably what happens when the user changes the chosen fields, though it still has to be checked. I prefer this to guessing that unreadable data is worthless. Likewise, if the serializer wraps a missing file in some exception of its own, the default would be rebuilt each time rather than saved, which is harmless to the user.

The signature of GetFilter stays as it is, and a selection that loads is handed back unchanged, because the default block is still entered only for null. The one difference a caller could notice is that a failed read no longer writes anything. The comment at the top of the file says the default is created and saved whenever loading is not possible, so it has to be corrected along with the code.

A test should pin down three outcomes: a missing file gives the section-only default and stores it; a stored selection held under an exclusive lock during the call gives the same default while the stored content stays identical; and once the lock is released, another call returns the original selection. The second is the one that guards against a relapse, so it should compare the stored content and not just the returned fields.

@@ -1,9 +1,11 @@
 /*
  * Supplies the radiator browser's element filter: one field for the section parameter, with the
  * chosen fields stored under the radiator tree data file. A saved selection is loaded when
- * possible. Otherwise a default that selects only the section field is created and saved.
+ * possible. Otherwise a default that selects only the section field is created. It is saved only
+ * when nothing is stored yet, so a selection that cannot be read is not overwritten.
  */
 using System.Collections.Generic;
+using System.IO;
 using JalmeNia.Revit.Extentions.Common.Controls;
 using Autodesk.Revit.UI;
 using JalmeNia.Revit.Extentions.Common.Controls.DataSerializations;
@@ -34,29 +36,50 @@
                 f.mlCode = "globalCaptionSection";
                 ff.Fields.Add(f);
                 filter = ff;
-                try
-                {
-                    // A read failure is treated like an absent file and falls through to the
-                    // default below.
-                    filterSelected = ff.DeserializeSelected();
-                }
-                catch
-                {
-                    filterSelected = null;
-                }
+                // After a read failure the default below serves this call only, and the stored
+                // selection is left alone.
+                bool canSave = TryLoadStoredSelection(ff, out filterSelected);
                 if (filterSelected == null)
                 {
                     filterSelected = new ElementFilterSelected();
                     filterSelected.Fields = new List<string>();
                     filterSelected.Groups = new List<string>();
                     filterSelected.Fields.Add(GlobalRadiatorParameters.Section_ParameterName);
-                    // Saving the default means the next call finds it instead of rebuilding it.
-                    filter.SerializeSelected(filterSelected);
+                    if (canSave)
+                    {
+                        // Saving the default means the next call finds it instead of rebuilding it.
+                        filter.SerializeSelected(filterSelected);
+                    }
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Load the stored selection, null if there is none.
+        /// Returns false if a selection may be stored but could not be read.
+        /// </summary>
+        private static bool TryLoadStoredSelection(ElementFilter source, out ElementFilterSelected selected)
+        {
+            selected = null;
+            try
+            {
+                selected = source.DeserializeSelected();
+            }
+            // A missing file or folder only means that nothing is stored yet.
+            catch (FileNotFoundException)
+            {
+            }
+            catch (DirectoryNotFoundException)
+            {
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
